A channel whose lifecycle reference cannot be resolved is currently returned with an empty LifecycleId, so it looks the same as a channel that has no lifecycle. Such channels should still report the reference they hold, so clients don't mistake a broken reference for none.

LifecycleId gets a provisional value when the resource is built, and enrichment then overwrites it for everything except an EphemeralEnvironmentLifecycle. The default branch assigns lifecycle?.Id, and that one expression covers two different situations. If a lifecycle was found, its Id is the right final answer. If none was found, the assignment writes null over whatever the resource already held. The inline remark there explains null only by ephemeral environment channels, but an ordinary channel whose reference matches nothing ends up in the same place.

Take an ordinary channel that stores Lifecycles-42 when the lookup returns nothing. Today the resource says null, which reads as "no lifecycle chosen", and a client that saves the resource back would probably clear the reference for good. With the null case separated, the resource says Lifecycles-42. A channel that stores a lifecycle's name, and whose lookup finds Lifecycles-1, gives Lifecycles-1 both before and after, because the default branch still assigns the found Id.

I prefer a separate null case that does nothing over falling back to source.LifecycleId inside the default branch. The provisional value already takes the channel type into account, so an ephemeral environment channel with no resolved lifecycle keeps null. A direct fallback would expose its stored reference unless the type check were repeated. Throwing is also worse, since one stale reference would then make the whole channel unreadable. With null handled first, the default branch no longer needs the null-conditional access. The comment beside the provisional value has to change too, because that value can now be the final one.

One consequence is that an unresolved reference stored as a name comes back as that name, not an id. That is still more truthful than null. Tests should pin down four cases: an unresolved reference on an ordinary channel, an unresolved one on an ephemeral environment channel, a channel with no LifecycleId, and a reference by name that resolves to an Id. I still have to check that the lookup returns null on a miss and doesn't throw; the existing null-conditional suggests that it does.

@@ -115,9 +115,10 @@
         }
 
         var metadata = source.GetMetadata();
-        // LifecycleId set here is only provisional: EnrichResource overwrites it unless the loaded
-        // lifecycle is an EphemeralEnvironmentLifecycle, and because the lookup accepts an id or a
-        // name, the final value is the found lifecycle's Id.
+        // LifecycleId starts as the channel's stored reference, or null for an ephemeral environment
+        // channel. EnrichResource replaces it with the found lifecycle's Id, because the lookup
+        // accepts an id or a name. It stays as set here when no lifecycle is found, or when the
+        // lifecycle is an EphemeralEnvironmentLifecycle.
         var target = new ChannelResource
         {
             Id = source.Id,
@@ -170,10 +171,15 @@
                 // We don't know the lifecycle id yet, until an Ephemeral Environment is created, so just return the ParentEnvironmentId
                 target.ParentEnvironmentId = ephemeralEnvironmentLifecycle.ParentEnvironmentId;
                 break;
-            // Any other lifecycle, or none, overwrites LifecycleId with the found Id or null, and
-            // ParentEnvironmentId stays unset.
+            // Without a lifecycle, LifecycleId keeps its initial value: null for an ephemeral
+            // environment channel or one that has no LifecycleId, otherwise the stored reference, so
+            // that an unresolved lifecycle isn't reported as no lifecycle at all.
+            case null:
+                break;
+            // Any other lifecycle overwrites LifecycleId with the found Id, and ParentEnvironmentId
+            // stays unset.
             default:
-                target.LifecycleId = lifecycle?.Id; // lifecycleId can be null if it's ephemeral env channel
+                target.LifecycleId = lifecycle.Id;
                 break;
         }
 
